The connection tests leave real gaps. The disconnect test never checks that the serial port is actually closed. Nothing checks that the form can connect again afterwards. A refused connect is never followed by a good one, so nothing shows the form recovers. The two-channel layout is only tested through the file menu, and that test does not check which card the labels report. The full-device-table test only looks at one button. The connect and disconnect cycle, and the channel layout for each card type, need tighter checks so that regressions in how the tree is rebuilt get caught.

Each case in this class starts the form with `Ui.Run`. Most of them patch the simulated card's reply with `CardLine.Image`, then connect, either through `app.Connect()` or through the file menu, and check labels, tree nodes and messages. The `Channels` helper reads the texts of the root node's direct children, and the tests compare those against literal arrays.

The first gap is in the disconnect half of `ConnectShowsTheUnitAndDisconnectHidesIt`. After the toggle click it checks the message "Info: Connection is closed", the hidden tree and tab control, and the button text "Connect". It never asks whether `serialPort1` is closed. The message only says what the form claims. The port state is what matters to the hardware. The refusal test already reads `IsOpen` directly, so the port is reachable through `app.Get<System.IO.Ports.SerialPort>("serialPort1")`. I want the same check on both sides of the toggle: open while connected, closed after the click.

Disconnect is also only half of a cycle. The likeliest bug in a connect/disconnect toggle is state left over from the first session. That could be a tree that is not rebuilt, a stale card type, or a port that will not reopen. So after the disconnect assertions I call `app.Connect()` again. Then I expect the port open, the tree visible, the serial label back at "GV0012345", and the same nine channel nodes as before. With the default image the first connect gives "Unit Info", "Interface", "Ch1 (Encap)" … "Settings". The second connect must give exactly that list, not a doubled list and not an empty one.

Port state is read in several places, so I add a small static `PortOpen(App)` helper next to `Channels`. I leave the existing fully qualified `IsOpen` lines as they are. They already check the right thing, and rewriting them adds nothing. New assertions use the helper.

I also add two static arrays, `FourChannels` and `TwoChannels`, with the node texts for the default card and for a 2CH card. The new checks need these lists several times. Writing the nine-item literal out again in each new assertion invites typos, and a mismatch there would be a test bug rather than a product bug. The existing literal arrays keep working, and their values are identical to the new fields.

In `FileMenuConnectsATwoChannelCardWithoutChannels3And4`, the test checks the panel height of 22 and the shortened tree. It never checks that the card it connected to is the 2CH one. The image replaces the quoted `"BN880-4CH-2T2R"` with `"BN880-2CH-1T1R"`. In the first test, `labelCardType` starts with the unquoted type string, so here it should start with "BN880-2CH-1T1R". I add that check, plus the port being open and the tree being visible. Without them, a tree that happened to lack Ch3 and Ch4 for some other reason would still pass.

The file menu is not the only way to reach a two-channel card. The ordinary connect button goes through `app.Connect()`, and nothing tests that path with a 2CH card. If channel pruning lived only in the file-menu handler, a 2CH card connected with the main button would show phantom Ch3 and Ch4 nodes, and no test would notice. So I add a case with the same image that connects through `app.Connect()`. It expects the 2CH card type label, an open port, a visible tree, and exactly "Unit Info", "Interface", "Ch1 (Encap)", "Ch2 (Decap)", "NMOS", "PTP", "Settings". It is a separate `[Fact]` rather than a second `Ui.Run` inside the file-menu test, because the two paths can fail independently and the names should say which one broke.

`AFullDeviceTableConnects` currently checks only that there is no message and that `buttonSFP4` is visible. The extra table entries "10 10" after the existing list should not change the channel layout. The card type is still the default 4CH one, so the tree should still hold the nine nodes in `FourChannels`, and the port should be open. If parsing the longer table shifted or duplicated channel entries, only the tree comparison would catch it, so I add it.

In the refusal test, the placeholder case shows that no port opens when nothing is chosen. It does not show that the form can still be used after that error. I add a check that the tree is still hidden after the refusal. Then, in the same run, I call `app.Connect()`, which picks a real port, and expect the port open and the tree visible. The other two refusal runs use broken images, so a recovery connect would meet the same bad card and means nothing there. I leave them unchanged.

Edge cases I have considered: `app.Connect()` is assumed to pick a real port each time it is called. That is probably true, since the refusal test relies on it to get past the placeholder, but the second call after a disconnect still has to be checked against the helper. I avoid asserting `app.Said()` after a reconnect or recovery connect. I don't know whether it returns the last message ever shown or only messages since the previous call, so asserting on it would tie the test to an accident. For the same reason, I make no claim about the connect button text while connected. No existing assertion is removed or loosened. Many new checks sit next to existing checks and describe the same state from another angle.

@@ -13,6 +13,18 @@
         {
             return app.Get<TreeView>("treeViewDevice").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the form's serial port is open.
+        /// </summary>
+        private static bool PortOpen(App app)
+        {
+            return app.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen;
+        }
+
+        private static readonly string[] FourChannels = { "Unit Info", "Interface", "Ch1 (Encap)", "Ch2 (Decap)", "Ch3 (Encap)", "Ch4 (Decap)", "NMOS", "PTP", "Settings" };
+
+        private static readonly string[] TwoChannels = { "Unit Info", "Interface", "Ch1 (Encap)", "Ch2 (Decap)", "NMOS", "PTP", "Settings" };
 
         [Fact]
         public void ConnectShowsTheUnitAndDisconnectHidesIt()
@@ -30,6 +42,7 @@
                 Assert.Equal(new[] { "Unit Info", "Interface", "Ch1 (Encap)", "Ch2 (Decap)", "Ch3 (Encap)", "Ch4 (Decap)", "NMOS", "PTP", "Settings" }, Channels(app));
                 Assert.True(app.Get<GroupBox>("groupBoxSFPinfo").Visible);
                 Assert.Equal(100, app.Get<ProgressBar>("progressBar1").Value);
+                Assert.True(PortOpen(app));
 
                 // The connect button toggles: while connected, a click disconnects.
                 app.Click("btnConnect");
@@ -37,6 +50,15 @@
                 Assert.False(app.Get<TreeView>("treeViewDevice").Visible);
                 Assert.False(app.Get<TabControl>("tabControlBC880").Visible);
                 Assert.Equal("Connect", app.Text("btnConnect"));
+                Assert.False(PortOpen(app));
+
+                // Connecting again after a disconnect brings the same unit back with the tree
+                // rebuilt once, not doubled or left empty.
+                app.Connect();
+                Assert.True(PortOpen(app));
+                Assert.True(app.Get<TreeView>("treeViewDevice").Visible);
+                Assert.Equal("GV0012345", app.Text("labelCardSerial"));
+                Assert.Equal(FourChannels, Channels(app));
             });
         }
 
@@ -51,8 +73,25 @@
                 app.Click("btnFile");
                 app.Click("btnConnect2");
                 Assert.Equal(22, app.Get<Panel>("fileTabPanel").Height);
+                Assert.StartsWith("BN880-2CH-1T1R", app.Text("labelCardType"));
+                Assert.True(PortOpen(app));
+                Assert.True(app.Get<TreeView>("treeViewDevice").Visible);
                 // With a 2CH card type the tree has no Ch3 or Ch4 nodes.
                 Assert.Equal(new[] { "Unit Info", "Interface", "Ch1 (Encap)", "Ch2 (Decap)", "NMOS", "PTP", "Settings" }, Channels(app));
+            }, CardLine.Image("\"BN880-4CH-2T2R\"", "\"BN880-2CH-1T1R\""));
+        }
+
+        [Fact]
+        public void ConnectButtonOnATwoChannelCardAlsoLeavesOutChannels3And4()
+        {
+            Ui.Run(app =>
+            {
+                // The same card type reached through the connect button rather than the file menu.
+                app.Connect();
+                Assert.StartsWith("BN880-2CH-1T1R", app.Text("labelCardType"));
+                Assert.True(PortOpen(app));
+                Assert.True(app.Get<TreeView>("treeViewDevice").Visible);
+                Assert.Equal(TwoChannels, Channels(app));
             }, CardLine.Image("\"BN880-4CH-2T2R\"", "\"BN880-2CH-1T1R\""));
         }
 
@@ -66,6 +105,9 @@
                 // A device table with two more entries still connects with no message and shows
                 // the fourth SFP button.
                 Assert.True(app.Get<Button>("buttonSFP4").Visible);
+                // The extra table entries do not change the channel layout of a 4CH card.
+                Assert.True(PortOpen(app));
+                Assert.Equal(FourChannels, Channels(app));
             }, CardLine.Image("01 00 100 1A 10 10 1B 1B 1B 1B 11", "01 00 100 1A 10 10 1B 1B 1B 1B 11 10 10"));
         }
 
@@ -79,6 +121,12 @@
                 app.Click("btnConnect");
                 Assert.Equal("Error: Select a valid COM port", app.Said());
                 Assert.False(app.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen);
+                Assert.False(app.Get<TreeView>("treeViewDevice").Visible);
+
+                // The refusal does not block a later connect once a real port is chosen.
+                app.Connect();
+                Assert.True(PortOpen(app));
+                Assert.True(app.Get<TreeView>("treeViewDevice").Visible);
             });
             Ui.Run(app =>
             {
